The command handler that turns typed lines into input has grown into one long switch. The tap/pick branch looks up the same Dropdown, Toggle and Button components two or three times each. The mouse-drag and Escape-key branches each repeat the same press, run frames, release sequence. A `result` variable is always "ok". This makes a new command awkward to add and the existing ones hard to read. Please restructure it so each command reads as a short dispatch. Every command must give exactly the same output, refusals, input sequence and frame count as today.

`Command` splits the line into words. It builds `path` from everything after the first word, dropping the last word for `pick` because that word is the option index. Then it switches on the first word. The tap/pick branch is the bulk of the switch. It resolves the path with `Find` and refuses with "no active …" when nothing active is there. It refuses with "… is not interactable" when a `Selectable` is disabled. Then it walks a chain: dropdown when picking, otherwise toggle, otherwise button, otherwise "… takes no tap". Each link calls `GetComponent` again for the same component, so `Toggle` is fetched three times and `Dropdown` and `Button` twice each.

Two other branches share one shape. For drag/touch the mouse position moves to the first point and `Input.SetMouseButton(0, true)` presses the button. One `Run(Dt)` frame runs per point, then `SetMouseButton(0, false)` releases. For back, `Input.SetKey(KeyCode.Escape, true)` presses the key, `Run(Dt)` runs one frame, and `SetKey(…, false)` releases it. Both mean "hold this input while some frames run". Each spells that out by hand and pairs the press and the release on its own.

At the bottom, every branch that breaks out of the switch gets `Run(1)` and `return result`. `result` is set to "ok" once and never changes. `wait` skips the extra second by returning "ok" itself. The variable only suggests that a branch might set a different result, and none does.

I pull the tap/pick logic into a private `Tap(path, value)`. It returns the refusal text, or null when the tap happened. `value` carries the pick index for `pick` and is null for `tap`. That replaces the old `words[0] == "pick"` test inside the branch. The method fetches `Dropdown`, `Toggle` and `Button` once into locals and runs the same if/else chain on them.

I considered keeping the lazy lookups so that, say, `Button` is only fetched once no toggle is found. `GetComponent` has no side effects, though. Fetching all three up front changes nothing the caller sees and makes the chain read as one decision. The refusal checks keep their order: missing or inactive first, then not interactable, then no tappable component. The same input still hits the same message.

The command word is compared to "pick" twice in the present code: once to size `path`, once to choose dropdown handling. I compute a `pick` bool once. It sizes `path` and decides whether the last word is passed as the value. In the switch the branch calls `Tap` and returns its refusal when there is one. Otherwise it breaks to the shared `Run(1)`, as before.

For the held inputs I add `Hold(Action<bool> press, Action frames)`. It calls `press(true)`, runs `frames`, then calls `press(false)`. Back becomes a single call whose press lambda forwards to `Input.SetKey(KeyCode.Escape, down)` and whose frames run one `Run(Dt)`. Drag keeps its first move of `Input.mousePosition` to `points[0]` before the press, so the button goes down where the old code pressed it. Its frames lambda is the same per-point loop. The sequence of input calls and frames is unchanged for both. I considered a helper that also took the points, but back has no points, and the frames lambda covers both branches without special cases.

Dropping `result` turns the tail into `Run(1)` and `return "ok"`. That matches the literal `wait` already returns and leaves nothing that implies a branch might vary it. I leave `tanks` and `show` as they are. Their bodies are expressions that return straight away. Extracting the per-tank formatting would need the tanks' element type named in a signature, for no gain in clarity.

Take `tap MenuPanel/OnlineButton` as an example. Today the branch finds the button and checks it is interactable. It fetches `Dropdown` (skipped since this is not a pick), then `Toggle` (null), then `Button` twice. It invokes `onClick`, runs one second and returns "ok". Afterwards `Tap` gets path "MenuPanel/OnlineButton" and value null. It fetches each component once, invokes `onClick` and returns null. `Command` runs one second and returns "ok".

For `pick Settings/Quality 2`, both versions get path "Settings/Quality". The value "2" is parsed and assigned to the dropdown when there is one. When the target only has a Toggle, both versions flip the toggle, because the dropdown test needs a dropdown as well as a pick.

A bare `pick` keeps its old result. With one word, `Take(-1)` yields nothing, so `path` is empty. `Tap` gets "pick" as its value but returns "no active " before anything is parsed, just as the old branch did. A `tap` on a panel with neither toggle, button nor dropdown still returns "Panel takes no tap" and runs no frames. A disabled button still reports "… is not interactable" and runs no frames. `Camera.main` is still checked after the points are projected through `Ground`, exactly as now. Changing that order would be a behaviour change and belongs elsewhere.

Nothing public changes. `Command`, `Find`, `Run`, `Setup`, `StartServer` and `Dt` keep their signatures. The tests use them directly, for example `Host.Command("tap PopupContinue/Start4")` or wrapping `Host.Command` to read its returned text. The two helpers are private. `Action` and `Action<bool>` come from `System`, which the file already imports. Tests should pin the tap refusals ("no active", "is not interactable", "takes no tap") and the dropdown value after a pick. They should check that a toggle flips on tap and that `back` presses Escape for exactly one frame before the settling second. The existing touch test in the match tests already covers the drag path's press and release.

@@ -93,6 +93,37 @@
         return s ? (s.m_PlayerName + " " + s.desc.name).Trim() : "-";
     }
 
+    /// <summary>Holds an input down while the given frames run, then lets it go.</summary>
+    static void Hold(Action<bool> press, Action frames)
+    {
+        press(true);
+        frames();
+        press(false);
+    }
+
+    /// <summary>Taps the control at the path, or with a value picks that option of its dropdown; returns why not, or null.</summary>
+    static string Tap(string path, string value)
+    {
+        var target = path.Length > 0 ? Find(path) : null;
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return "no active " + path;
+        var selectable = target.GetComponent<Selectable>();
+        if (selectable != null && !selectable.IsInteractable())
+            return path + " is not interactable";
+        var dropdown = target.GetComponent<Dropdown>();
+        var toggle = target.GetComponent<Toggle>();
+        var button = target.GetComponent<Button>();
+        if (value != null && dropdown != null)
+            dropdown.value = int.Parse(value);
+        else if (toggle != null)
+            toggle.isOn = !toggle.isOn;
+        else if (button != null)
+            button.onClick.Invoke();
+        else
+            return path + " takes no tap";
+        return null;
+    }
+
     /// <summary>Carries out one typed line and runs the frames after it; returns what to print.</summary>
     public static string Command(string line)
     {
@@ -100,25 +131,14 @@
         if (words.Length == 0)
             return "";
         // A path runs to the end of the line (names may hold spaces); pick's last word is its value.
-        string path = string.Join(" ", words.Skip(1).Take(words.Length - (words[0] == "pick" ? 2 : 1)));
-        string result = "ok";
+        bool pick = words[0] == "pick";
+        string path = string.Join(" ", words.Skip(1).Take(words.Length - (pick ? 2 : 1)));
         switch (words[0]) {
             case "tap":
             case "pick": {
-                var target = path.Length > 0 ? Find(path) : null;
-                if (target == null || !target.gameObject.activeInHierarchy)
-                    return "no active " + path;
-                var selectable = target.GetComponent<Selectable>();
-                if (selectable != null && !selectable.IsInteractable())
-                    return path + " is not interactable";
-                if (words[0] == "pick" && target.GetComponent<Dropdown>() != null)
-                    target.GetComponent<Dropdown>().value = int.Parse(words[words.Length - 1]);
-                else if (target.GetComponent<Toggle>() != null)
-                    target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
-                else if (target.GetComponent<Button>() != null)
-                    target.GetComponent<Button>().onClick.Invoke();
-                else
-                    return path + " takes no tap";
+                var refusal = Tap(path, pick ? words[words.Length - 1] : null);
+                if (refusal != null)
+                    return refusal;
                 break;
             }
             case "drag":
@@ -127,12 +147,12 @@
                 if (Camera.main == null || points.Count == 0)
                     return "nothing to touch";
                 Input.mousePosition = points[0];
-                Input.SetMouseButton(0, true);
-                foreach (var p in points) {
-                    Input.mousePosition = p;
-                    Run(Dt);
-                }
-                Input.SetMouseButton(0, false);
+                Hold(down => Input.SetMouseButton(0, down), () => {
+                    foreach (var p in points) {
+                        Input.mousePosition = p;
+                        Run(Dt);
+                    }
+                });
                 break;
             }
             case "tanks": // the tanks (* the player's), the items and the camera
@@ -141,9 +161,7 @@
                     m.m_Instance.GetComponent<TankExp>().Exp, m.m_Health.m_nScore, Tank(m.m_AI.GetTarget())))
                     .Concat(UnityEngine.Object.FindObjectsOfType<Item>().Select(i => "item at " + i.transform.position)).Append("camera at " + Camera.main?.transform.position));
             case "back":
-                Input.SetKey(KeyCode.Escape, true);
-                Run(Dt);
-                Input.SetKey(KeyCode.Escape, false);
+                Hold(down => Input.SetKey(KeyCode.Escape, down), () => Run(Dt));
                 break;
             case "focus":
                 EngineLoop.SetFocus(words.Length < 2 || words[1] != "off");
@@ -159,6 +177,6 @@
                 return "unknown command " + words[0];
         }
         Run(1);
-        return result;
+        return "ok";
     }
 }
